The WebSocket coverage stops at one sleep/resume cycle. It compares only the first four "[ws]" lines of the cloud log, so two faults would pass unnoticed. One is a socket that stays open, sends keep-alives or quietly reconnects while the app is asleep. The other is a socket that comes back after the first resume but not after a later one. Both would drain battery or miss pushes on a real device. The tests should pin down that nothing reaches the cloud while the app sleeps, and that every resume opens a fresh connection.

The existing WebSocket test signs in, waits 64 s, sleeps, waits 3 s, resumes and waits 4 s. It then reads `run.CloudLog`, keeps the lines that start with "[ws]", trims them and compares the first four. The expected order is connected, keep-alive, disconnected, connected. That shows one keep-alive goes out inside the 64 s wait, that sleep closes the socket, and that resume reopens it.

`Take(4)` makes the check a prefix match, so anything logged after the fourth line is ignored. The 3 s asleep is also too short to show anything about the background. A keep-alive timer left running, or a reconnect attempt fired while asleep, would not come due within 3 s. It would either fall outside the compared window or never happen during the test. The second resume path is never run either, so state that only works the first time would pass.

I want two more facts. First, a long stretch asleep produces no "[ws]" traffic at all. Second, a second sleep/resume cycle behaves like the first. Both tests filter the log the same way the current test does. I will pull the split, filter and trim into a small helper beside `ReadByInstaller`, which does the same kind of job for cloud.json. It returns the whole trimmed list as an array. The existing test then becomes `WsLog(run).Take(4)`, which compares exactly the same four strings as before, so nothing about it loosens. Its comment about the first four lines stays true.

For the asleep case the commands are "wait 64", "sleep", "wait 70". The existing test already proves that exactly one keep-alive is logged before the disconnect within 64 s. If there were two, its third element would be a keep-alive instead of "disconnected". So the interval is longer than the time left before sleep, and a 70 s sleep is long enough that a running timer would fire at least once. I compare the whole helper output, not a prefix. The expected array is the three lines connected, keep-alive, disconnected. A fourth line of any kind, whether a keep-alive, a reconnect or a second disconnect, fails the test.

One edge case here is the end of the run. The app exits while still asleep, with its socket already closed, so there is no open connection to tear down. No extra "disconnected" line should appear at exit. If one did, that would itself be a double close worth catching.

For the repeated cycle the commands are "wait 64", "sleep", "wait 3", "resume", "wait 4", run twice for the sleep/resume part. I expect six lines: connected, keep-alive, disconnected, connected, disconnected, connected. The 4 s and 3 s gaps are far shorter than the keep-alive interval, so only the first wait contributes a keep-alive, and the order is fully determined. Here I keep `Take(6)` rather than comparing the whole log. After the last resume the socket is open when the run ends, and whether shutdown logs a disconnect is not what this test is about. The prefix still covers both resumes.

Here is the asleep command list under each version. Today the only check would be `Take(4)` on connected, keep-alive, disconnected plus whatever comes next. A stray "[ws] account 7 connected" logged 60 s into sleep would fill the fourth slot and match the existing expectation, so a bug would look like success. Under the new full comparison the same log has four entries against an expected three, and `Assert.Equal` fails. A correct app logs exactly three lines and passes.

For the double cycle, a broken second resume would leave the log at connected, keep-alive, disconnected, connected, disconnected. `Take(6)` yields five entries, which does not equal the six expected, so the failure is reported clearly.

Nothing else in the file needs to change. The broadcast, map and notification tests do not touch the WebSocket log, and the helper calls only what the current test already calls: `CloudLog`, `Split`, `Where`, `StartsWith`, `Select`, `Trim`, plus `ToArray` from `System.Linq`, which is already imported. The account number and log wording stay as the existing assertion spells them.

@@ -11,6 +11,9 @@
         // The installer's (account 7) read marks on the cloud's broadcast notifications, by id.
         static int[] ReadByInstaller(AppRun run) => JsonNode.Parse(File.ReadAllText(Path.Combine(run.Dir, "cloud.json")))["Notifications"].AsArray()
             .Where(n => n["_ReadBy"].AsArray().Any(a => (int)a == 7)).Select(n => (int)n["Id"]).ToArray();
+
+        // The cloud's "[ws]" log lines, trimmed, in the order they were written.
+        static string[] WsLog(AppRun run) => run.CloudLog.Split('\n').Where(l => l.StartsWith("[ws]")).Select(l => l.Trim()).ToArray();
 
         [Fact]
         public void BroadcastsComeInPagesAndAnOpenedOneShowsItsPictureOrLinkAndIsMarkedRead()
@@ -70,8 +73,31 @@
             run.App(AppRun.SignedIn("wait 64", "sleep", "wait 3", "resume", "wait 4"));
             // Only the first four "[ws]" lines are compared, so the keep-alive must be logged
             // within the 64 s wait, before the "sleep" disconnect.
-            var log = run.CloudLog.Split('\n').Where(l => l.StartsWith("[ws]")).Select(l => l.Trim()).Take(4);
+            var log = WsLog(run).Take(4);
             Assert.Equal(new[] { "[ws] account 7 connected", "[ws] keep-alive from account 7", "[ws] account 7 disconnected", "[ws] account 7 connected" }, log);
+        }
+
+        [Fact]
+        public void WebSocketStaysClosedWhileAsleep()
+        {
+            using var run = new AppRun();
+            // The 70 s asleep is longer than the 64 s in which a keep-alive is known to go out,
+            // so a socket left open or reopened in the background would show up in the log.
+            run.App(AppRun.SignedIn("wait 64", "sleep", "wait 70"));
+            // The whole log is compared, not a prefix: nothing may follow the disconnect.
+            Assert.Equal(new[] { "[ws] account 7 connected", "[ws] keep-alive from account 7", "[ws] account 7 disconnected" }, WsLog(run));
+        }
+
+        [Fact]
+        public void WebSocketReconnectsOnEveryResume()
+        {
+            using var run = new AppRun();
+            run.App(AppRun.SignedIn("wait 64", "sleep", "wait 3", "resume", "wait 4", "sleep", "wait 3", "resume", "wait 4"));
+            // The keep-alive is sent only in the first, long wait; each sleep closes the socket
+            // and each resume opens a new one. The run ends while connected, so only the first
+            // six lines are compared.
+            Assert.Equal(new[] { "[ws] account 7 connected", "[ws] keep-alive from account 7", "[ws] account 7 disconnected",
+                "[ws] account 7 connected", "[ws] account 7 disconnected", "[ws] account 7 connected" }, WsLog(run).Take(6));
         }
     }
 }
